Matching a phrase against the trie records every pattern that ends along the way. When both "new york" and "new york city" are patterns, the text New York City produces two matches with two group ids, and there is no way to ask for just the fullest one. Callers who want one match per phrase have to sort out the overlaps afterwards. Please let a caller of MarkMatches choose to have only the longest phrase recorded from a given starting token. Callers that do not ask for this must get exactly the results they get today.

MarkMatches walks the trie and the token chain together, and each time it stands on a node with IsValidAsLeaf set it goes into the block that records a match. That block ends by incrementing categoryGroupId, and the walk then goes on to look for a child named by the next token. Nothing in the condition asks whether a longer pattern is about to match, so nested patterns always give nested matches. The comment beside the condition says this is intended, since it breaks multiple words into additional matches, and that is why the behaviour has to remain the default.

With leaves at "new york" and "new york city", tokens New York City and categoryGroupId at 7 on entry, the present walk passes New without recording, records New York under 7, then records New York City under 8, and hands back 9. A caller interested only in the city name gets the shorter phrase too, and New and York belong to two groups. With the longest match requested, the walk should pass over the leaf at York, record New York City under 7 and hand back 8.

The natural place for the decision is the leaf condition itself. When the walk reaches a leaf and the option is on, I look ahead from that node and token, and if another leaf can be reached I skip the recording for now. The recording block stays as it is, so whatever it does for a leaf still happens in the same way, only for fewer leaves. The walk carries on as usual and reaches the longer leaf by itself, where the look-ahead finds nothing further and the match is recorded.

The other route is to remember the last leaf seen and record it after the loop. That means lifting the whole recording block out of the loop so it can run from two places, and trimming matchedTokens back to the length it had at that leaf, because the walk may have gone on past it before failing. This is more movement for the same result. Removing the shorter match after the fact is worse, because by then the tokens are already tagged and the group id is spent.

The look-ahead must follow precisely the same rules as the real walk. If it disagreed about punctuation or line breaks, it could promise a longer match that the walk never reaches, and the shorter match would be lost altogether. So I do not want a second copy of the stepping logic. I move the step into one helper, TryAdvance, which takes the node and token by reference, and let both the main loop and HasLongerMatch use it.

Inside TryAdvance the present order matters. The line number is read from the current token before any punctuation is skipped, so enforceOneLine compares the next word with the last matched word and not with a comma between them. The skip covers only single-character punctuation tokens, and only when ignorePunctuation is on. After that comes the child lookup and then the line check, in that order as now. The one difference is that the helper leaves token alone when it fails, whereas the present code may already have moved it past punctuation. That cannot show, since the loop breaks at once and token is a plain value parameter.

The case most likely to go wrong is a longer pattern that starts but does not finish. Suppose the patterns are "new york" and "new york city hall" and the text is New York City Park. From York the look-ahead steps to city, which is not a leaf, then finds no child for Park and returns false. New York is therefore recorded, as it should be. Checking only whether a child exists for the next token would have dropped it, which is why the look-ahead runs until it finds a leaf or can go no further.

Line breaks behave the same way. If City stands on the following line and enforceOneLine is true, the step from York fails in the look-ahead just as it does in the walk, so New York is the longest match on that line and is kept. The return value also keeps its meaning: a leaf is passed over only when another can be reached, so the option never turns a true result into false.

The option goes at the end of the parameter list with a default of false. The trigger matchers that call MarkMatches pass their arguments by position, up to the set of excluded punctuation, so those calls still compile and still record every leaf. One consequence for anyone who turns it on is that categories belonging only to the shorter phrase are no longer applied by that walk. The summary should state what the option does to the match count and the group id. The extra cost arises only at a leaf with the option on, and is at most another walk down the remaining depth of the trie.

A test should pin the New York City example both ways, checking the returned group id as well as the number of matches: two matches and 9 by default, one match and 8 with the option. It should also cover the unfinished New York City Park case, City on a separate line with enforceOneLine, and New York, City with ignorePunctuation on, where the comma must not hide the longer phrase from the look-ahead.

@@ -263,9 +263,12 @@
         /// far. With leaves at "new york" and "new york city", tokens New York City yield two
         /// matches with group ids g and g+1, and categoryGroupId comes back as g+2. Returns true if
         /// any leaf was reached; a mismatch on the first token returns false with no effect.
+        /// With longestMatchOnly, a leaf is passed over when the tokens lead on to another one, so
+        /// the same example yields one match with group id g, and categoryGroupId comes back as g+1.
         /// </summary>
         public static bool MarkMatches(TextTreeNode rootMatcher, ISequentialToken token, bool ignorePunctuation, ref int categoryGroupId,
-            List<List<ISequentialToken>> matchesList = null, int matchesListCategories = 0, bool enforceOneLine = false, HashSet<string> addGroupSequenceForTheseCategories = null, HashSet<string> excludedPunctuationFromGroupSequence = null)
+            List<List<ISequentialToken>> matchesList = null, int matchesListCategories = 0, bool enforceOneLine = false, HashSet<string> addGroupSequenceForTheseCategories = null, HashSet<string> excludedPunctuationFromGroupSequence = null,
+            bool longestMatchOnly = false)
         {
             bool foundMatch = false;
 
@@ -277,7 +280,10 @@
                 if (string.Compare(rootMatcher.Text, token.Text, System.StringComparison.OrdinalIgnoreCase) == 0)
                 {
                     matchedTokens.Add(token);
-                    if (rootMatcher.IsValidAsLeaf) // this allows breaking up multiple words into additional word-matches
+                    // this allows breaking up multiple words into additional word-matches, unless
+                    // the caller only wants the longest one
+                    if (rootMatcher.IsValidAsLeaf
+                        && !(longestMatchOnly && HasLongerMatch(rootMatcher, token, ignorePunctuation, enforceOneLine)))
                     {
                         foundMatch = true;
 
@@ -336,28 +342,7 @@
                         categoryGroupId++; // internal incrementing of group ID
                     }
 
-                    // The line is read before punctuation is skipped, so enforceOneLine compares
-                    // the next word's line with the line of the last matched word.
-                    var lastLine = token.LineNumber;
-                    if (ignorePunctuation)
-                    {
-                        // Skipped single-character punctuation tokens are not added to
-                        // matchedTokens, yet the match still continues across them.
-                        while (token.Next != null && token.Next.Text.Length == 1 && char.IsPunctuation(token.Next.Text[0]))
-                        {
-                            token = token.Next;
-                        }
-                    }
-
-                    TextTreeNode nextTextTreeNode;
-                    // The child lookup is case-insensitive, like the comparison with the first
-                    // token.
-                    if (token.Next != null && rootMatcher.Children.TryGetValue(token.Next.Text, out nextTextTreeNode) == true && (!enforceOneLine || lastLine == token.Next.LineNumber))
-                    {
-                        rootMatcher = nextTextTreeNode;
-                        token = token.Next;
-                    }
-                    else
+                    if (!TryAdvance(ref rootMatcher, ref token, ignorePunctuation, enforceOneLine))
                     {
                         break;
                     }
@@ -369,6 +354,47 @@
             }
 
             return foundMatch;
+        }
+
+        /// <summary>
+        /// True when the tokens after the given one lead from this node to a further leaf, stepping
+        /// by the same rules as MarkMatches.
+        /// </summary>
+        static bool HasLongerMatch(TextTreeNode node, ISequentialToken token, bool ignorePunctuation, bool enforceOneLine)
+        {
+            while (TryAdvance(ref node, ref token, ignorePunctuation, enforceOneLine))
+            {
+                if (node.IsValidAsLeaf) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves node and token on to the child named by the next token; when there is none, returns
+        /// false and leaves both unchanged.
+        /// </summary>
+        static bool TryAdvance(ref TextTreeNode node, ref ISequentialToken token, bool ignorePunctuation, bool enforceOneLine)
+        {
+            // The line is read before punctuation is skipped, so enforceOneLine compares the next
+            // word's line with the line of the last matched word.
+            var lastLine = token.LineNumber;
+            var next = token.Next;
+            // Only single-character punctuation tokens are skipped; the match continues across them.
+            while (ignorePunctuation && next != null && next.Text.Length == 1 && char.IsPunctuation(next.Text[0]))
+            {
+                next = next.Next;
+            }
+
+            // The child lookup is case-insensitive, like the comparison with the first token.
+            TextTreeNode child;
+            if (next == null || !node.Children.TryGetValue(next.Text, out child) || (enforceOneLine && lastLine != next.LineNumber))
+            {
+                return false;
+            }
+
+            node = child;
+            token = next;
+            return true;
         }
 
         /// <summary>
